A player run in the tests has two weak spots. A player that hangs, for example one stuck waiting on a scene, blocks the test (and the whole suite) forever, because nothing bounds how long the run may take. And when the player fails, the failure message holds only its standard output; whatever it wrote to standard error, usually the exception that explains the failure, is lost. Runs should have a time limit that each test can raise or turn off. A run that fails should report why, which scripts it ran, its output and its standard error.

Today `Run` builds the combined script file, starts the server stand-in, starts `mono Player.exe` with standard output redirected, and then calls `player.StandardOutput.ReadToEnd()` followed by `player.WaitForExit()`. `ReadToEnd` returns only when the player's standard output closes, which in practice means when the process ends. If the player never ends, for example because a script waits for a scene that never comes or a loop never reaches its exit, the call simply blocks. The `finally` that stops the server is never reached, and the test runner sits there with no hint of which test is stuck.

The second weakness is in the failure path. `Assert.True(player.ExitCode == 0, output)` puts the player's standard output into the message and nothing else. Standard error is not redirected, so it goes to wherever the test host's own standard error goes. That is typically swallowed or interleaved with other tests' noise. An unhandled exception in the player, which is exactly what explains a nonzero exit code, ends up there and not in the failure message.

Both problems sit in the same few lines of `Run`, and both serve one purpose: a run that goes wrong should fail promptly and say why. So I treat them as one feature. There are three parts: a per-run time limit, capture of standard error, and a failure message that carries everything useful.

For the limit I add a public field beside `Options`, because that is how the class already exposes per-run settings. `Options` is a plain public field that tests assign before calling `Run`, as with `run.Options = "--frames 30000"`. A field named `Timeout` in milliseconds fits the same pattern. Tests that deliberately run many frames can raise it, and a value of zero or less means no limit, for anyone who wants the old unbounded behaviour. The default has to be generous, because a limit that trips on a legitimate long run would break tests that pass today. Ten minutes is far beyond what a scripted run should need, and still finite. `Copy` and `SecondDevice` build fresh instances and already do not carry over `Options`, so the new field also starts at its default on those. That matches how the class treats its other setting.

With a limit, the order of reading and waiting has to change. I cannot call `ReadToEnd` synchronously and then wait with a timeout, since the synchronous read is itself the unbounded wait. Once standard error is also redirected, reading the two streams one after the other risks the classic deadlock: the player fills the error pipe's buffer and blocks while the test blocks reading standard output. So both streams are drained concurrently with `ReadToEndAsync`, which gives two `Task<string>` values. Then `player.WaitForExit(Timeout > 0 ? Timeout : -1)` does the bounded wait, since -1 is the infinite wait for that overload. This needs `System.Threading.Tasks` imported for the `Task<string>` type. I considered `OutputDataReceived` with `BeginOutputReadLine`, but it delivers lines without their terminators. The returned output would then no longer be byte-for-byte what the player printed, and tests compare that text. `ReadToEndAsync` keeps the output exact.

When the wait times out, the player is killed. `Kill` can throw `InvalidOperationException` if the process exits between the timed wait returning and the kill, so I catch that one exception and nothing else. After the kill I call `WaitForExit()` so the process is really gone. Its streams then close, and the read tasks complete with whatever the player managed to write. The run then fails with a message naming the limit. The assertion fires inside the `try`, so the `finally` still stops the server stand-in, which it could never do when the run hung.

When the player exits within the limit, I still call the parameterless `WaitForExit()` before reading `ExitCode`, as the present code does. The exit-code check stays exactly as strict: `player.ExitCode == 0` must hold. Only its message is richer. On success `Run` returns `output.Result`, the same full standard output `ReadToEnd` returned before. The `Query`, `State` and `EditUser` helpers and every caller that uses the returned text are unaffected.

The failure message comes from a small static helper beside `Run`. It takes a one-line description of what went wrong, the script names, the output and the standard error. It appends the scripts in parentheses and then the output under a `--- output ---` heading. It adds a `--- standard error ---` section only when the player wrote something there, so a clean failure does not carry an empty heading. Naming the scripts matters because one run can chain several of them, and the same script, such as `new-user.txt`, shows up in many tests. The helper does not print the temporary folder. That path is random and the test already holds it as `run.Dir` if needed.

Take a concrete case. A player that exits with code 1, prints `abc` on standard output and `Unhandled exception` on standard error, while running `new-user.txt`, used to fail with the message `abc` alone. Now the message is `the player exited with code 1 (scripts: new-user.txt)`, a newline, `--- output ---`, a newline, `abc`, a newline, `--- standard error ---`, a newline, and `Unhandled exception`. A player that exits 0 and prints `done` returned `done` before and returns `done` now.

A second case: a player stuck in a loop during `new-user.txt` with the default limit. Before, the test never finished. Now, after 600000 ms the process is killed and the run fails with `the player did not finish within 600000 ms (scripts: new-user.txt)` plus whatever output it produced until then. With `Timeout` set to 0 the wait is the infinite one, as before.

Moving standard error into the message means the player's error text no longer reaches the test host's own error stream. That is intended: it now belongs to the test that caused it. A successful run drops its standard error, as a successful run drops its output into the return value. No caller relies on seeing the player's stderr on the console. Tests reading the combined stream would have had nothing to read, since standard error was never captured.

Comments need updating where the new lines make them incomplete. The class summary gains a sentence on the time limit and the richer failure reports. The summary of `Run` mentions that standard error only appears in a failed run's message. The new field gets a comment in the same `///` style as `Options` and `Environment`, saying what zero or less means and that long runs may need more.

To pin this down, a test with a script that never finishes, run with `Timeout` set to a few seconds, should fail within about that time and not hang. Its assertion message should start with the "did not finish" line. A test with a failing script should find the player's exception text in the message under the standard error heading. Existing tests should pass unchanged: the return value and the success condition are the same as before.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using GameServer;
 using LitJson;
 using Mono.Data.Sqlite;
@@ -12,7 +13,9 @@
 /// run on input scripts against that server, each run in a process of its own as a start from the
 /// command line. Scripts are looked up in stubs/Player/scripts, then in the tests' scripts folder;
 /// several scripts run one after another in one start. A second device has a save folder of its
-/// own beside the first and plays against the same server state.
+/// own beside the first and plays against the same server state. A player that runs past the time
+/// limit is stopped and fails the run; a failed run reports the scripts it ran, the player's output
+/// and what the player wrote to standard error.
 /// </summary>
 public class PlayerRun
 {
@@ -44,6 +47,10 @@
 	/// Options given to the player (as --debug-menu: the start scene's debug menu flag on).
 	public string Options = "";
 
+	/// Milliseconds the player may run before it is stopped and the run fails (zero or less: no
+	/// limit). Long runs, such as many frames, may need more.
+	public int Timeout = 10 * 60 * 1000;
+
 	/// A new folder holding a copy of this one's save folder and server state.
 	public PlayerRun Copy()
 	{
@@ -57,7 +64,8 @@
 		return copy;
 	}
 
-	/// Starts the server stand-in on this state and the player on the scripts; the player's output.
+	/// Starts the server stand-in on this state and the player on the scripts; the player's output
+	/// (what it writes to standard error shows only in the message of a failed run).
 	public string Run(params string[] scripts)
 	{
 		string script = Path.Combine(Dir, "script.txt");
@@ -77,19 +85,42 @@
 				WorkingDirectory = bin,
 				UseShellExecute = false,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 			};
 			psi.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + server.Port;
 			foreach(var variable in Environment){ psi.EnvironmentVariables[variable.Key] = variable.Value; }
 			Process player = Process.Start(psi);
-			string output = player.StandardOutput.ReadToEnd();
+			Task<string> output = player.StandardOutput.ReadToEndAsync();
+			Task<string> error = player.StandardError.ReadToEndAsync();
+			if(!player.WaitForExit(Timeout > 0 ? Timeout : -1))
+			{
+				try
+				{
+					player.Kill();
+				}
+				catch(InvalidOperationException)
+				{
+				}
+				player.WaitForExit();
+				Assert.True(false, Report("the player did not finish within " + Timeout + " ms", scripts, output.Result, error.Result));
+			}
 			player.WaitForExit();
-			Assert.True(player.ExitCode == 0, output);
-			return output;
+			Assert.True(player.ExitCode == 0, Report("the player exited with code " + player.ExitCode, scripts, output.Result, error.Result));
+			return output.Result;
 		}
 		finally
 		{
 			server.Stop();
 		}
+	}
+
+	/// The message of a failed run: what went wrong and the scripts run, then the player's output and
+	/// what it wrote to standard error, each under a heading (the latter only when there is some).
+	static string Report(string what, string[] scripts, string output, string error)
+	{
+		string report = what + " (scripts: " + string.Join(", ", scripts) + ")\n--- output ---\n" + output;
+		if(error.Length > 0){ report += "\n--- standard error ---\n" + error; }
+		return report;
 	}
 
 	/// The server stand-in's state as it was saved.
